The gateway test fixture can start the relay and hand out raw sockets, but checking that bytes actually cross the relay is left to each test. It has to hand-roll send loops, partial reads and half-closes. The only read helper waits for the peer to close, so checking a single exchange on a connection that stays open means waiting out the bound.

A refused connect also leaves its socket undisposed, and sockets from a test that fails midway stay open.

The fixture should offer bounded helpers for these exchanges and close every socket it handed out when it is disposed.

The fixture builds a relay and, on demand, a health service, both on loopback ports. A test-owned `TcpListener` serves as the upstream. Every wait is bounded by `Bound`, ten seconds, so a broken job fails instead of hanging. For the data path it offers `ConnectAsync`, which opens a client socket to the gateway port, and `AcceptUpstreamAsync`, which takes the connection the relay makes to the upstream listener. The only read helper is `ReadToEndAsync`. It loops over `ReceiveAsync` until a read returns 0, so it only finishes when the peer shuts down sending.

That leaves a real gap for the fixture's main job, which is proving that the relay carries bytes. To check one exchange on a connection that stays open, a test has three choices. It can half-close and use `ReadToEndAsync`. It can write its own receive loop and handle partial reads itself. Or it can call `ReadToEndAsync` on a socket that never closes, which throws `TimeoutException` after `Bound`. Sending has the same problem: there is no helper, so each test calls `Send` or `SendAsync` directly. Each test also decides for itself whether a short send is possible and whether the call needs a bound.

There is a resource problem in `ConnectAsync` as well. It creates the `Socket` and awaits `ConnectAsync(...).WaitAsync(Bound)`. If that throws, the socket is never disposed. The stop test relies on exactly that throw: after `Relay.StopAsync` it expects `SocketException` from `gateway.ConnectAsync`. So every run of that test leaks a socket, and so does any test whose connect times out. Callers do wrap successful sockets in `using var`. But if an assertion fails between getting a socket and the end of the test, cleanup depends on where that `using` sits. The fixture owns the relay and the upstream, so it is the natural owner of the sockets it hands out too.

My plan has two parts. First, the fixture tracks every socket it hands out: the client side from `ConnectAsync` and the server side from `AcceptUpstreamAsync`. `DisposeAsync` closes them all. Second, the fixture gets a small set of bounded transfer helpers:

- a send-all that can optionally half-close,
- a read of an exact byte count,
- an assertion that a payload sent on one socket arrives unchanged on another,
- a helper that produces a connected client/upstream pair.

Tracking uses a private list guarded by a lock, plus a `Track` method that adds a socket and returns it. A lock is cheap, and a test could start several connects concurrently with `Task.WhenAll`, so an unguarded `List` would be risky. `ConnectAsync` registers its socket only after the connect succeeds. On failure it disposes the socket in a `catch` and rethrows with a bare `throw`. The exception type therefore stays exactly `SocketException` for a refusal, which matters because `Assert.ThrowsAsync<SocketException>` in the stop test checks the exact type. A bound that runs out still surfaces as `TimeoutException`, as it does today. `AcceptUpstreamAsync` simply wraps its result in `Track`.

In `DisposeAsync`, the tracked sockets close before anything else. The other order is possible: close them after the relay stops. But closing first lets the relay see its connections end before `StopAsync` runs, so stopping has less to wait for under the ten-second bound. Callers that already disposed their sockets through `using var` are unaffected, because disposing a `Socket` twice is a no-op. In the existing tests those `using` declarations come after `await using var gateway`, so they run first. The list is copied and cleared under the lock and then disposed outside it, so a `Dispose` call never runs while the lock is held. The comment that says health goes first, the reverse of start order, becomes false, so it now says health goes next. The header comment's description of the teardown order changes to match.

For sending, `SendAllAsync` loops until every byte is out. Each step sends an `ArraySegment<byte>` over the unsent remainder with `SocketFlags.None`. That overload returns `Task<int>`, so `WaitAsync(Bound)` fits the same way it does on the receive side. On loopback a short send is unlikely for small payloads, but the loop costs nothing and keeps larger payloads correct. An optional `shutdown` flag calls `Shutdown(SocketShutdown.Send)` afterwards. That is the half-close a test needs before the other side can use `ReadToEndAsync`, and the socket can still receive.

`ReadExactlyAsync` fills a buffer of the requested size using the same kind of bounded `ReceiveAsync` over an `ArraySegment`. If a read returns 0 before the count is reached, it fails with an assertion rather than returning a short array. A short array would only produce a confusing mismatch further on. For example, if the peer sends three bytes and closes while five were requested, the message reads "peer closed after 3 of 5 bytes". If the peer sends nothing and stays open, the read throws `TimeoutException` after `Bound`, like every other wait in the fixture.

`AssertRelaysAsync(from, to, payload)` combines the two helpers. It sends the payload on `from`, reads exactly `payload.Length` bytes on `to`, and compares them with `Assert.Equal`. It works in both directions, so the same call checks client to upstream and upstream to client.

`ConnectPairAsync` needs more care. The first-byte timeout test asserts that `Upstream.Pending()` is false and that `UpstreamConnects` is 0 while a client sits silent. That suggests the relay probably dials upstream only after the client's first byte arrives. A pair helper that connected and then immediately awaited `AcceptUpstreamAsync` would then hang until `Bound` and fail. So the helper takes an opening payload. It connects, sends the payload, accepts the upstream connection, and reads that many bytes on the server side, asserting they match. The result is a named tuple of `Client` and `Server`, both tracked. It also means every pair a test gets has already proved one hop of the relay. A caller has to pass at least one byte. I document that rather than guarding it, in keeping with the rest of the fixture, which validates nothing itself.

For one concrete run, take a test that connects, sends the five bytes of "hello" and wants to see them upstream. Today it calls `ConnectAsync` and `AcceptUpstreamAsync`, sends by hand, and then either writes a receive loop or half-closes and calls `ReadToEndAsync`, which returns the five bytes once the shutdown reaches the server. With the helpers, `ConnectPairAsync` with those bytes returns once the server side has read exactly those five bytes. The connection stays open in both directions for the rest of the test. A second case is the stop test. Today its refused connect throws `SocketException` and the socket stays allocated until the finalizer runs. Now the same exception reaches `Assert.ThrowsAsync` and the socket is already closed.

Nothing callers use today changes shape. `ConnectAsync` and `AcceptUpstreamAsync` keep their signatures and return the same sockets. `ReadToEndAsync`, `AssertClosedAsync`, `WaitUntilAsync` and `FreePort` are untouched. Tests that call `gateway.Upstream.Stop()` themselves are fine, since `TcpListener.Stop` may be called again in `DisposeAsync`, as it is today. `Upstream.Pending()` is still untouched by anything the fixture does on its own.

Tests built on these helpers should cover a few things. A round trip in both directions over one pair should pass. `ReadExactlyAsync` should fail with the early-close message when the sender half-closes after fewer bytes. A pair left undisposed by the test should be closed once the fixture is disposed, which shows up as the upstream side reading 0 or a reset. The refused-connect path should keep throwing `SocketException`.

@@ -3,7 +3,9 @@
  * constructor starts the upstream listener first, so its port can go into the options, and runs
  * the configure hook before the relay is built, so a test can override or break any option.
  * Nothing listens on the gateway port until StartAsync, and the health service exists only after
- * StartHealthAsync. DisposeAsync tears down health, then the relay, then the upstream.
+ * StartHealthAsync. Sockets handed out by ConnectAsync and AcceptUpstreamAsync are tracked, so a
+ * test that fails midway leaks none. DisposeAsync closes those sockets, then tears down health,
+ * then the relay, then the upstream.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The relay and health services joined as Program joins them, on loopback ports picked free,
-/// with a test-owned listener as the upstream. Every wait is bounded so a broken job fails.
+/// with a test-owned listener as the upstream. Every wait is bounded so a broken job fails, and
+/// the transfer helpers let a test check bytes across the relay without hand-written loops.
 /// </summary>
 internal sealed class TestGateway : IAsyncDisposable
 {
@@ -26,6 +29,9 @@
     public static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
 
     private GatewayHealthService? _health;
+
+    // Every socket the fixture handed out; a lock guards it because connects may run concurrently.
+    private readonly List<Socket> _sockets = new();
 
     public TestGateway(Action<GatewayOptions>? configure = null)
     {
@@ -77,12 +83,45 @@
     public async Task<Socket> ConnectAsync()
     {
         var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-        // A refused connect surfaces as SocketException, which the stop test expects.
-        await socket.ConnectAsync(IPAddress.Loopback, Options.ListenPort).WaitAsync(Bound);
+        try
+        {
+            // A refused connect surfaces as SocketException, which the stop test expects.
+            await socket.ConnectAsync(IPAddress.Loopback, Options.ListenPort).WaitAsync(Bound);
+        }
+        catch
+        {
+            // The socket is useless after a failed connect, so close it now; the exception is
+            // rethrown unchanged.
+            socket.Dispose();
+            throw;
+        }
+        return Track(socket);
+    }
+
+    public async Task<Socket> AcceptUpstreamAsync() => Track(await Upstream.AcceptSocketAsync().WaitAsync(Bound));
+
+    /// <summary>
+    /// A client connected through the gateway and the upstream socket the relay opened for it. The
+    /// opening bytes, at least one, are sent by the client and read back on the upstream side, since
+    /// the relay may wait for the first byte before it dials upstream.
+    /// </summary>
+    public async Task<(Socket Client, Socket Server)> ConnectPairAsync(byte[] opening)
+    {
+        var client = await ConnectAsync();
+        await SendAllAsync(client, opening);
+        var server = await AcceptUpstreamAsync();
+        Assert.Equal(opening, await ReadExactlyAsync(server, opening.Length));
+        return (client, server);
+    }
+
+    private Socket Track(Socket socket)
+    {
+        lock (_sockets)
+        {
+            _sockets.Add(socket);
+        }
         return socket;
     }
-
-    public async Task<Socket> AcceptUpstreamAsync() => await Upstream.AcceptSocketAsync().WaitAsync(Bound);
 
     public static int FreePort()
     {
@@ -94,6 +133,21 @@
         return port;
     }
 
+    public static async Task SendAllAsync(Socket socket, byte[] data, bool shutdown = false)
+    {
+        var sent = 0;
+        // A send may take only part of the buffer, so keep going until all of it is out.
+        while (sent < data.Length)
+        {
+            sent += await socket.SendAsync(new ArraySegment<byte>(data, sent, data.Length - sent), SocketFlags.None).WaitAsync(Bound);
+        }
+        if (shutdown)
+        {
+            // Half-close: the peer reads 0 after the data, while this side can still receive.
+            socket.Shutdown(SocketShutdown.Send);
+        }
+    }
+
     public static async Task<byte[]> ReadToEndAsync(Socket socket)
     {
         var received = new MemoryStream();
@@ -108,6 +162,21 @@
         return received.ToArray();
     }
 
+    public static async Task<byte[]> ReadExactlyAsync(Socket socket, int count)
+    {
+        var buffer = new byte[count];
+        var offset = 0;
+        // Unlike ReadToEndAsync this needs no close from the peer, only count bytes. Every receive
+        // is bounded, so a peer that sends too little and stays open makes it throw TimeoutException.
+        while (offset < count)
+        {
+            var read = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, offset, count - offset), SocketFlags.None).WaitAsync(Bound);
+            Assert.True(read > 0, $"peer closed after {offset} of {count} bytes");
+            offset += read;
+        }
+        return buffer;
+    }
+
     /// <summary>The gateway closed the socket without relaying anything; a reset counts as a close.</summary>
     public static async Task AssertClosedAsync(Socket socket)
     {
@@ -120,6 +189,13 @@
         catch (SocketException)
         {
         }
+    }
+
+    /// <summary>The payload sent on one socket arrives unchanged on the other; either direction works.</summary>
+    public static async Task AssertRelaysAsync(Socket from, Socket to, byte[] payload)
+    {
+        await SendAllAsync(from, payload);
+        Assert.Equal(payload, await ReadExactlyAsync(to, payload.Length));
     }
 
     public static async Task WaitUntilAsync(Func<bool> condition)
@@ -136,7 +212,19 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Health goes first, the reverse of start order; it is null when the test never called
+        // Tracked sockets close first, so the relay sees its connections end before it stops.
+        // Disposing a socket twice is harmless, so ones the test already closed are fine here.
+        Socket[] sockets;
+        lock (_sockets)
+        {
+            sockets = _sockets.ToArray();
+            _sockets.Clear();
+        }
+        foreach (var socket in sockets)
+        {
+            socket.Dispose();
+        }
+        // Health goes next, the reverse of start order; it is null when the test never called
         // StartHealthAsync.
         if (_health is not null)
         {
